A scan currently reports -1 for very different situations. A refused backend authorization comes back from the monitor as -1. A storage self-check that throws also ends as -1, and so does any exception inside the monitor, such as a malformed benchmark rule. Anyone reading the exit code or the end-of-scan log cannot tell a policy refusal from a broken local store or a crash.

The scan should report distinct codes:
- -2 when the storage self-check fails, in which case the monitor is never started;
- -3 for any other unexpected exception;
- -1 only when the monitor itself returns it.

The end-of-scan debug line should state the code it ended with.

Today `Execute` starts with `resultValue` at -1. It runs `localStorage.SelfCheck()`, builds the collector factory and the `Monitor`, then assigns whatever `MonitorAppliance` returns. Any exception anywhere in that block is caught, logged as "Unexpected error at scan command!", and leaves `resultValue` at its initial -1. The comment above the initialisation already admits the consequence: the monitor also returns -1 when authorization is refused, so -1 does not separate an exception from a refusal. The self-check shares that same catch, so a storage problem looks identical to both of them. Since the command is built by the command factory and its result is probably the process exit code, whatever schedules scans has no way to react differently to these cases.

I want three failure codes that never collide:
- -1 stays the monitor's own code, so a refusal keeps reporting exactly what it does now.
- A self-check failure gets -2.
- Every other exception gets -3.

I will define these as public constants on `ScanCommand` so the values have one home. I am not changing what `MonitorAppliance` returns; its codes pass through untouched.

For the self-check I prefer a small private helper that runs `localStorage.SelfCheck()` inside its own try/catch. It logs the exception with a message specific to storage and returns a bool. I considered two alternatives. Catching a specific exception type from the self-check is not an option, because I don't know what it throws and it is probably not a dedicated type. Inspecting the exception in the shared catch would be fragile and would mix the storage case with monitor errors. A separate helper keeps the distinction structural. When the helper reports failure, `Execute` sets `resultValue` to -2 and returns early from inside the try. The finally block still runs, so the end-of-scan debug line is still written. Because of the early return, no collector factory or monitor is built for a storage that did not pass.

The initial value of `resultValue` becomes -3 rather than -1. That way -1 can only appear when `MonitorAppliance` actually returned it. I also assign -3 explicitly in the catch. That is redundant given the initial value, but the catch then reads as the place where unexpected errors get their code. Someone reordering the initialisation later will not silently reintroduce the collision.

The finally message keeps its "with"/"without" success wording, since 0 still means success. It gains the numeric code, so a log reader can tell -1, -2 and -3 apart without the exit status. The catch's error text stays exactly as it is.

Two comments become false and need rewriting:
- The header comment says any exception becomes -1, including parse errors from malformed benchmark rules. It now has to say that a failed self-check gives -2 without starting the monitor, and that other exceptions give -3.
- The comment above `resultValue` has to describe the new separation instead of the ambiguity.

Worked examples of the change:

| Scenario | Today | After the change |
|---|---|---|
| Self-check throws because the store is unreadable | "Unexpected error at scan command!", returns -1, log says "without success" | storage-specific error, returns -2, log says "without success (code -2)" |
| `MonitorAppliance` throws on a malformed rule | -1 | -3 |
| Backend refuses authorization | -1 | -1 |
| Clean scan | 0 | 0 |

The monitor's own results are unchanged except that the log now carries the code.

A test should cover each code:
- A storage mock whose `SelfCheck` throws gives -2, and the communicator is never touched.
- A self-check that passes followed by a thrown exception from the monitor's dependencies gives -3.
- An authorizer that refuses still gives -1.
- A successful run gives 0.

The constructor signature is untouched, so the factory's construction call compiles as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one compliance scan of an appliance. After the storage self-check it builds a collector
  * factory and a Monitor from the injected storage, communicator, authorizer, benchmark worker and
- * delayer, then returns MonitorAppliance's code. Any exception is logged and becomes -1, including
- * parse errors for malformed benchmark rules raised inside the monitor.
+ * delayer, then returns MonitorAppliance's code. A failed self-check is logged and returns -2
+ * without starting the monitor; any other exception is logged and becomes -3, including parse
+ * errors for malformed benchmark rules raised inside the monitor. -1 therefore only ever comes
+ * from the monitor itself.
  */
 using ComplianceMonitor.Monitoring;
 using ComplianceMonitor.Monitoring.Interfaces;
@@ -16,6 +18,11 @@
 {
     public class ScanCommand : ICommand
     {
+        // Codes produced by the command itself; they never overlap with -1, which the monitor
+        // returns, for instance when backend authorization is refused.
+        public const int StorageSelfCheckFailed = -2;
+        public const int UnexpectedScanError = -3;
+
         private readonly ILocalStorage localStorage;
         private readonly ILogger logger;
         private readonly IComplianceMonitorCommunicator complianceMonitorCommunicator;
@@ -39,13 +46,17 @@
 
         public int Execute()
         {
-            // Monitor also returns -1 when backend authorization is refused, so -1 alone does not
-            // tell an exception apart from a refused authorization.
-            int resultValue = -1;
+            // Monitor returns -1 when backend authorization is refused; storage self-check failures
+            // and unexpected exceptions get their own codes so they can be told apart from it.
+            int resultValue = UnexpectedScanError;
             logger.Debug($"Scan started at {DateTime.UtcNow}");
             try
             {
-                localStorage.SelfCheck();
+                if (!RunStorageSelfCheck())
+                {
+                    resultValue = StorageSelfCheckFailed;
+                    return resultValue;
+                }
 
                 // The collector factory is created here rather than injected, so each Execute uses
                 // a new DataMinerFactory.
@@ -59,12 +70,27 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Unexpected error at scan command!");
+                resultValue = UnexpectedScanError;
             }
             finally
             {
-                logger.Debug($"Scan ended {(resultValue == 0 ? "with" : "without")} success at {DateTime.UtcNow}");
+                logger.Debug($"Scan ended {(resultValue == 0 ? "with" : "without")} success (code {resultValue}) at {DateTime.UtcNow}");
             }
             return resultValue;
         }
+
+        private bool RunStorageSelfCheck()
+        {
+            try
+            {
+                localStorage.SelfCheck();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Local storage self-check failed, scan not started!");
+                return false;
+            }
+        }
     }
 }
